When the favorites drawer is open, the action bar still offers copy, save, open-site, mask/unmask and "open favorites", even though the drawer covers the password form these actions work on. Pressing Back while the drawer is open does not close the drawer. It leaves the screen, and because this is the launcher screen, that usually means leaving the app. The drawer should behave like a normal Android navigation drawer. While it is open, the form's actions step out of the action bar, and Back closes the drawer. When the drawer closes, the earlier menu returns.

Right now the drawer is only linked to the activity through `FavoritesMenuDrawerToggle`. On open and close it retitles the action bar, swapping between the open and close texts. It does nothing to the options menu. The menu items are found once in `OnCreateOptionsMenu` and kept in fields. After that, their visibility changes only in `OnPasswordsPropertyChanged`, and that method looks only at the password view model: the domain's validity, the hashed password and the user name. So with a valid site and a password, copy, save and "Go to …" stay in the action bar after the drawer slides over the form. `action_open_favorites` also stays, although the favorites are already on screen.

The Back key is never handled in this activity, so the base behaviour applies and the activity finishes. For a launcher activity, that sends the user out of the app. On the way out, `OnDestroy` also detaches the password view model. Someone who opened the drawer just to look at their sites could lose the screen with one press. On Android, users expect Back to close an open drawer first.

The usual platform answer fits here. When the drawer opens or closes, the drawer toggle invalidates the options menu. Then `OnPrepareOptionsMenu` brings the items in line with the drawer's state. This activity already has a single place that decides item visibility, `OnPasswordsPropertyChanged`, and `OnCreateOptionsMenu` already calls it with null arguments. So I would rather teach that method about the drawer than write a second visibility routine. A second routine could disagree with the first: a password change arriving while the drawer is open would make the items visible again. With the drawer state inside the one method, every path that touches visibility agrees. Those paths are a view model change, the first menu creation, and each menu preparation.

I considered having the toggle raise an event that `Main` listens to. That would mean one more subscription to manage in `OnDestroy`, next to `passwordSelectedHandler`. Calling `InvalidateOptionsMenu` on the activity the toggle already receives needs no subscription. It also goes through the normal menu life cycle. The toggle already keeps `activity.ActionBar`, so also keeping the activity itself is a small step.

To know the drawer's state, I add a small helper. It looks up the `DrawerLayout` the same way the rest of the class does, with `FindViewById<DrawerLayout>(Resource.Id.drawer_layout)`, and asks whether it is open at the start edge. The start edge is the same gravity `action_open_favorites` uses to open it. If the layout has not been set yet, the lookup returns null, and I treat that as closed. The doc comment on `OnPasswordsPropertyChanged` already says the method can run before the items exist. It can probably also run before the content view exists, so the null check is cheap insurance against a crash, not a real case I expect.

In `OnPasswordsPropertyChanged`, I compute one flag, true when the drawer is closed, and combine it with the existing conditions. The copy submenu becomes visible only when the drawer is closed and either value can be copied. Save and open-site become visible only when the drawer is closed and there is a site. The individual copy-password and copy-user-name entries keep their current rules. They live inside the copy submenu, and hiding the submenu already hides them.

I also give the mask/unmask item and the open-favorites item a visibility tied only to the drawer. Today the code never sets the mask/unmask item's visibility, so it keeps whatever the menu resource declares. Since the title logic changes its text on every property change, it is probably declared visible. If it were not, it would now appear whenever the drawer is closed, which should still be checked against the menu resource. The open-favorites item needs a new field, filled in `OnCreateOptionsMenu` next to the others. The comment there says all the items are assigned together, so one non-null check on `copyMenuItem` covers the new field too. The title updates for "Go to …" and "Mask/Unmask passwords" stay as they are.

Here is an example. Say the domain is "example.com" and valid, and the hashed password is non-empty. With the drawer closed, save, copy and "Go to example.com" are visible both now and after the change. With the drawer open, the current code still shows all three, plus open-favorites and the mask item. The new code hides all five. When the drawer closes, the toggle invalidates the menu, `OnPrepareOptionsMenu` runs, and the three come back with the title "Go to example.com". Now say the domain is empty and both the password and user name are empty. Save, open and copy are hidden whether the drawer is open or not, just as today. Only the mask item and open-favorites depend on the drawer.

For Back, I override `OnBackPressed`. If the drawer is open, it calls `CloseDrawers` and returns without calling the base method. Otherwise the base behaviour runs unchanged, so Back with a closed drawer still finishes the activity. Closing the drawer starts its animation. When the animation ends, the toggle's `OnDrawerClosed` runs, which restores the open-text title as before and now also invalidates the menu.

Timing matters at one point. `DrawerLayout` reports itself open only once it has fully opened, and `OnDrawerOpened` fires at that same moment. So when the invalidation inside that callback leads to `OnPrepareOptionsMenu`, the helper already sees the drawer as open. On close, the helper sees it as closed by the time `OnDrawerClosed` runs. While the drawer is sliding, the menu keeps its previous state. That is fine, because it updates as soon as the slide settles.

`OnPrepareOptionsMenu` also runs right after `OnCreateOptionsMenu`, so the first time the menu appears, the state is applied twice. The method only sets visibility and titles, so the repeat is harmless. I return the base result so the framework still decides whether to show the menu. The existing handler for picking a favorite already closes the drawer with `CloseDrawers`. Through the toggle, that close now also restores the form's actions, with no extra code in that handler.

Outside callers see no signature changes. `FavoritesMenuDrawerToggle` keeps its constructor, and only its callbacks do more. `Main` gains two overrides of virtual platform methods. The test helper that subclasses `Main` and calls `OnCreate(null)` should keep compiling, because none of the changed members is one it would override by name. I also fix the comments these changes would make false. The toggle's summary now mentions the menu. The doc on `OnPasswordsPropertyChanged` now says it follows the drawer. The comment in `OnCreateOptionsMenu` now speaks of password and drawer state. The copy submenu comment now includes the drawer condition.

A test should open the drawer, prepare the menu and check the results. Save, copy, open-site, mask and open-favorites should be hidden when there is a valid domain and a password. After the drawer closes, they should all be visible again, with the "Go to" title intact. A second test should open the drawer, press Back, and check that the activity is not finishing and the drawer is closed. Pressing Back again should then finish the activity.

@@ -40,6 +40,7 @@
         private IMenuItem copyUserNameMenuItem;
         private IMenuItem copyMenuItem;
         private IMenuItem toggleShowPasswordMenuItem;
+        private IMenuItem openFavoritesMenuItem;
         /// <summary>
         /// Kept in a field because the same delegate instance must be passed when it is removed
         /// from AppContext.PasswordSelected in OnDestroy.
@@ -91,12 +92,35 @@
             openSiteMenuItem = menu.FindItem(Resource.Id.action_open_site);
             saveMenuItem = menu.FindItem(Resource.Id.action_save);
             toggleShowPasswordMenuItem = menu.FindItem(Resource.Id.action_toggle_show_password);
-
-            // Applies the current password state to the freshly found items; the handler ignores
-            // its null arguments.
+            openFavoritesMenuItem = menu.FindItem(Resource.Id.action_open_favorites);
+
+            // Applies the current password and drawer state to the freshly found items; the
+            // handler ignores its null arguments.
             OnPasswordsPropertyChanged(null, null);
 
             return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The drawer toggle invalidates the menu on each open and close, so the cached items
+            // are brought in line with the drawer here.
+            OnPasswordsPropertyChanged(null, null);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override void OnBackPressed()
+        {
+            // An open favorites drawer is closed first, so Back does not leave the screen while
+            // the user is only browsing the favorites.
+            if (IsFavoritesDrawerOpen())
+            {
+                FindViewById<DrawerLayout>(Resource.Id.drawer_layout).CloseDrawers();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -222,6 +246,8 @@
 
         /// <summary>
         /// Can run before OnCreateOptionsMenu has cached the items, and then they are all null.
+        /// Also runs from OnPrepareOptionsMenu, so the items follow the favorites drawer: while it
+        /// is open, the actions on the password form are hidden.
         /// </summary>
         private void OnPasswordsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -231,6 +257,8 @@
             var hasSite = passwords.DomainValid && !string.IsNullOrEmpty(passwords.Domain);
             var hasPassword = !string.IsNullOrEmpty(passwords.HashedPassword);
             var hasUserName = !string.IsNullOrEmpty(passwords.UserName);
+            // With the drawer open the favorites list covers the form, so its actions step aside.
+            var formActionsShown = !IsFavoritesDrawerOpen();
 
             // All of these items are assigned together in OnCreateOptionsMenu, so a non-null
             // copyMenuItem stands for the others too.
@@ -238,10 +266,14 @@
             {
                 copyPasswordMenuItem.SetVisible(hasPassword);
                 copyUserNameMenuItem.SetVisible(hasUserName);
-                // The copy submenu stays visible while either value can be copied.
-                copyMenuItem.SetVisible(hasPassword || hasUserName);
-                saveMenuItem.SetVisible(hasSite);
-                openSiteMenuItem.SetVisible(hasSite);
+                // The copy submenu stays visible while either value can be copied and the drawer
+                // is closed.
+                copyMenuItem.SetVisible(formActionsShown && (hasPassword || hasUserName));
+                saveMenuItem.SetVisible(formActionsShown && hasSite);
+                openSiteMenuItem.SetVisible(formActionsShown && hasSite);
+                toggleShowPasswordMenuItem.SetVisible(formActionsShown);
+                // Offering to open the favorites makes no sense while they are already open.
+                openFavoritesMenuItem.SetVisible(formActionsShown);
                 if (hasSite)
                 {
                     // For example, a Domain of "example.com" gives the title "Go to example.com".
@@ -261,6 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Before the layout is set there is no drawer, which counts as closed.
+        /// </summary>
+        private bool IsFavoritesDrawerOpen()
+        {
+            var drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+            return drawer != null && drawer.IsDrawerOpen((int) GravityFlags.Start);
+        }
+
         private void OnToggleSpecialCharacterRequirement(object sender, EventArgs e)
         {
             SpecialCharacterRequirement newRequirement;
@@ -300,10 +341,12 @@
 
     /// <summary>
     /// Drawer toggle that keeps the action bar title in step with the drawer: it shows the open
-    /// text while closed and the close text while open.
+    /// text while closed and the close text while open. It also invalidates the activity's
+    /// options menu on each open and close, so the menu can follow the drawer.
     /// </summary>
     public class FavoritesMenuDrawerToggle : ActionBarDrawerToggle
     {
+        private readonly Activity activity;
         private readonly ActionBar actionBar;
 
         public FavoritesMenuDrawerToggle(
@@ -314,7 +357,9 @@
             int closeResource)
             : base(activity, drawer, imageResource, openResource, closeResource)
         {
-            // Keeps the activity's action bar so the drawer callbacks can retitle it.
+            // Keeps the activity and its action bar so the drawer callbacks can retitle the bar
+            // and refresh the menu.
+            this.activity = activity;
             actionBar = activity.ActionBar;
         }
 
@@ -322,12 +367,14 @@
         {
             base.OnDrawerClosed(drawerView);
             actionBar.SetTitle(Resource.String.favoritesMenuOpenText);
+            activity.InvalidateOptionsMenu();
         }
 
         public override void OnDrawerOpened(View drawerView)
         {
             base.OnDrawerOpened(drawerView);
             actionBar.SetTitle(Resource.String.favoritesMenuCloseText);
+            activity.InvalidateOptionsMenu();
         }
     }
 
